A panel opened for a stacked prop normally uses a single piece, so a player holding 25 has to go through it once per piece. Players should be able to choose how many pieces to use on the panel itself, from one up to what the slot holds, with the starting number unchanged. Changing the number should give them a fresh countdown.

Refreshing an open panel also misbehaves: it quietly switches a prop from one piece to the whole stack and makes the countdown run too fast. A refresh should keep the number as far as the slot allows and count normally. Never request more than the slot still holds.

The panel already carries a number of pieces all the way to the server call: for an ordinary prop the button ends in useThingSendServer with toolVo and toolVo.counts. What is missing is any way for the player to influence that number. Both showWindow overloads set toolVo.counts to 1 when isSetThingCount is true, which is the default, and otherwise leave the stored count. So the choice is one or everything, made by the calling code.

The calls that open the panel for new bag items and for guides leave the single-piece default on, while the god ring and instrument calls switch it off. I want all of them to open exactly as they do now. The signatures therefore stay as they are, and the opening number is still 1 or the stored count depending on isSetThingCount. The choice is something the player does afterwards, not something a caller has to request.

To offer a range I need two numbers where the present code has one. Today the slot's count is written into toolVo.counts and then overwritten with 1, so the upper limit is lost before anything could be drawn from it. I keep the slot's count in bagCounts and the chosen number in pickCounts, and one small method writes the chosen number to toolVo.counts as well, because the image and the server call both work from toolVo.

The two overloads repeat the same assignments and differ only in how they find the item. Adding the new state to both would mean keeping two copies of the opening rule in step. I move the shared assignments into initShow and the opening rule into showTool, leaving each overload its own lookup and its own early exit when the item is missing. The order stays the same: curId is still set before dispose can run.

The controls are four step buttons beside the item image and a label under it, such as 1/25. One alternative is a single button for the whole stack, but it gives no way to use seven out of 25, and it would need a new translated caption. Plain signs and digits need no language entry. The buttons are made with the same createButton call and the same style as the main button, so they should match it visually.

Stepping needs a rule for the ends. A step stops at the end it would pass, and a further step from that end goes round to the other one. With 25 in the slot and 1 chosen, +10 gives 11, then 21, then 25, then 1 again. A single minus from 1 gives 25 at once, so the whole stack is one press away. The steps of ten only appear when the slot holds more than ten, since below that they would do nothing the other pair cannot.

Not every item should get the controls. Only the ordinary prop branch passes a number to the server; the god ring branch sends id and index, and the other kinds go through useThing. So canPickCounts asks for a PropsVO, more than one in the slot, and a god ring type of 0. I read the id with int.TryParse there, because this check runs while the panel is being drawn and a non-numeric id should simply mean no controls rather than a half-drawn panel.

The automatic press matters more once there is something to choose. With the counter at 1, a player who has just pressed plus would see the panel act within a second. Each step therefore starts the five seconds again when counting is on. If the player does nothing, the countdown still ends with the number the panel opened with, which for the default opening is one piece.

Restarting brings out a fault in the present countdown. updateUI sets currentCount back to totalCounts and calls InvokeRepeating without cancelling the earlier one, and UpdateData goes through updateUI. Suppose the panel is refreshed 2.5 seconds in. The old ticks continue at 3, 4 and 5 seconds and new ones come at 3.5 and 4.5, so the counter falls from 5 to 0 by second 5, only 2.5 seconds after the refresh. Reusing that block for every step would make it worse with each press.

The new startCount cancels any pending count calls before scheduling, so exactly one series is ever running. In the same example the ticks come at 3.5, 4.5, 5.5, 6.5 and 7.5 seconds, a full five seconds after the refresh. I keep the reset to five on refresh, as that is what the panel shows today. count itself loses its empty branch and otherwise behaves the same, including the null sender when it presses the button.

UpdateData has a second problem. It copies the slot's count into toolVo.counts and never applies the single-piece rule, so a panel opened for one piece out of 25 sends 25 after a refresh. With the new lines a prop keeps its number, lowered if the slot now holds fewer: 7 chosen with 5 left becomes 5, and 1 stays 1. A prop opened for the whole stack and never stepped still follows the slot, as isFixedCounts is false until the first step. Equipment and instruments keep taking the stored count on refresh.

The slot can also shrink without a refresh reaching the panel. The present code checks only that the slot still holds the same id, then sends the number it has. With larger numbers in play that is easier to get wrong, so useProps reads the slot once, keeps the id check, and lowers the number to the slot's count before sending. For the usual single piece this sends 1, just as before.

Two things outside this class still have to be checked. The refresh logic already relies on getVoInBag handing back an object separate from the slot entry; if they were the same object, writing the chosen number would alter the bag's own count, as forcing it to 1 would today. And the server probably accepts any number up to the stack for ordinary props, given that the call takes one, but some props may be limited to one at a time. The button positions also need a look on a real screen against the image size.

Tests should pin down the stepping first: for a slot of 25, the sequence 1, 11, 21, 25, 1 with +10, and 1 to 25 with a single minus. A slot of one, a god ring, a piece of equipment and an instrument should show no controls. A refresh in mid-countdown should leave one tick per second and the same number for a prop, capped by the slot. Finally, opening a 25-piece prop with the defaults and leaving it alone should still send exactly 1 after five seconds.

@@ -3,7 +3,9 @@
  * action button. getInstance adds a new panel under the window UI root on each call and records it
  * in NewBieUtil.instanceList. showWindow then stores the item, and Start builds the widgets and
  * refreshes them through updateUI. When counting is on, the button counts down from five seconds
- * and presses itself at zero. The action uses the item through PackUtil or sends a notification,
+ * and presses itself at zero. A prop that is stacked in its bag slot also gets step buttons, which
+ * pick how many pieces the button uses and start the countdown again on every press.
+ * The action uses the item through PackUtil or sends a notification,
  * runs the callback once, and dispose unregisters the panel and destroys it.
  */
 using System;
@@ -37,6 +39,24 @@
 	/// </summary>
 	private int totalCounts  = 5;
 	private int currentCount = 0;
+
+	/// <summary>
+	/// The size of the larger step; its buttons only show when the slot holds more than this.
+	/// </summary>
+	private const int BIG_STEP = 10;
+	/// <summary>
+	/// bagCounts is what the bag slot holds, pickCounts is how many pieces the button uses.
+	/// </summary>
+	private int bagCounts = 1;
+	private int pickCounts = 1;
+	/// <summary>
+	/// False while the number simply follows the whole stack. It is true when the panel opens for a
+	/// single piece and from the first press on a step button.
+	/// </summary>
+	private bool isFixedCounts = true;
+	private GameObject countBox;
+	private GameObject bigStepBox;
+	private UILabel countLabel;
 	UILabel desLabel;
 	UILabel nameLabel;
 	public string curId;
@@ -120,6 +140,8 @@
 		fightTxt.depth=NGUITools.CalculateNextDepth(gameObject);
 		fightTxt.transform.localPosition=new Vector3(-85,-25,0);
 
+		initCountBox();
+
 	   // Closing this way disposes at once, without using the item or running the callback.
 	   btnClose = UICreate.createUISprite (gameObject, "close_press",0,0,onClose,null);
 		btnClose.name = "closeButton";
@@ -130,6 +152,92 @@
 		// widgets with the stored item.
 		updateUI();
 	}
+	/// <summary>
+	/// The step buttons stand left and right of the item image and the number stands below it. They
+	/// share one parent object, so updateCountBox can show or hide them together.
+	/// </summary>
+	private void initCountBox()
+	{
+		countBox = NGUITools.AddChild(gameObject);
+		countBox.name = "countBox";
+		bigStepBox = NGUITools.AddChild(countBox);
+		bigStepBox.name = "bigStepBox";
+
+		createStepButton(countBox, "-", -155, 52, -1);
+		createStepButton(countBox, "+", -14, 52, 1);
+		createStepButton(bigStepBox, "-" + BIG_STEP, -155, 14, -BIG_STEP);
+		createStepButton(bigStepBox, "+" + BIG_STEP, -14, 14, BIG_STEP);
+
+		countLabel = UICreate.createLabel(countBox, "", 0, 0, 100, 30, 20);
+		countLabel.name = "countLabel";
+		countLabel.pivot = UIWidget.Pivot.Center;
+		countLabel.depth = NGUITools.CalculateNextDepth(gameObject);
+		countLabel.transform.localPosition = new Vector3(-84, -7, 0);
+	}
+	private void createStepButton(GameObject parent, string text, int x, int y, int step)
+	{
+		Button stepBtn=UICreate.createButton(parent, "button", 0, 0, 34, 32, 18);
+		stepBtn.FontSize=18;
+		stepBtn.setText(text);
+		stepBtn.styleName = "Button2";
+		stepBtn.setLocation(x, y, -10);
+		stepBtn.setSize(34, 32);
+		stepBtn.setDepth(1);
+		stepBtn.onClick=new UIEventListener.VoidDelegate(delegate(GameObject go) { changePick(step); });
+	}
+	/// <summary>
+	/// Only ordinary props are used by number: god rings are worn one by one, and the other kinds
+	/// are used without a number.
+	/// </summary>
+	private bool canPickCounts()
+	{
+		if(!(toolVo is PropsVO)||bagCounts<=1)
+			return false;
+		int propsId;
+		// An id that is not numeric gets no step buttons instead of breaking the drawing.
+		if(!int.TryParse(toolVo.id, out propsId))
+			return false;
+		return GodRingUtil.getGodRingType(propsId) == 0;
+	}
+	/// <summary>
+	/// A step stops at the end it would pass; a further step from that end goes round to the other
+	/// one. With 25 in the slot, +10 gives 1, 11, 21, 25 and then 1 again.
+	/// </summary>
+	private void changePick(int step)
+	{
+		int next;
+		if(step > 0)
+			next = pickCounts >= bagCounts ? 1 : Mathf.Min(pickCounts + step, bagCounts);
+		else
+			next = pickCounts <= 1 ? bagCounts : Mathf.Max(pickCounts + step, 1);
+
+		isFixedCounts = true;
+		applyPickCounts(next);
+		itemImage.Value = toolVo;
+		updateCountBox();
+		// The player is still choosing, so the automatic press has to wait the full time again.
+		if(isUseCount)
+		{
+			startCount();
+		}
+	}
+	private void applyPickCounts(int counts)
+	{
+		pickCounts = counts;
+		toolVo.counts = counts;
+	}
+	private void updateCountBox()
+	{
+		if(countBox == null)
+			return;
+		bool isShow = canPickCounts();
+		countBox.SetActive(isShow);
+		if(isShow)
+		{
+			bigStepBox.SetActive(bagCounts > BIG_STEP);
+			countLabel.text = pickCounts + "/" + bagCounts;
+		}
+	}
 	private void onClose(GameObject gameobject)
 	{
 		dispose();
@@ -163,9 +271,41 @@
 	}
 	/// <summary>
 	/// Looks the item up by id, then copies counts from the bag entry at that item's index;
-	/// isSetThingCount then forces counts to 1, so the button uses a single item.
+	/// isSetThingCount then forces counts to 1, so the button uses a single item unless the player
+	/// picks another number.
 	/// </summary>
 	public void showWindow(string title,string id,string btnS,VoidCallback overFunc=null,bool isShowCloseBtn=false,bool useCount=true,bool isSetThingCount=true )
+	{
+		initShow(id, btnS, overFunc, isShowCloseBtn, useCount, isSetThingCount);
+		toolVo = PackListUtil.getInstance().getVoInBag(id);
+		if(toolVo==null)
+		{
+			dispose();
+			return;
+		}
+		ToolVO t=PackListUtil.getInstance().getData(toolVo.index);
+		toolVo.counts=t.counts;
+		showTool();
+	}
+	/// <summary>
+	/// Reads the bag slot by index directly, so counts stay as stored unless isSetThingCount forces
+	/// them to 1.
+	/// </summary>
+	public void showWindow(string title,string id,int index,string btnS,VoidCallback overFunc=null,bool isShowCloseBtn=false,bool useCount=true,bool isSetThingCount=true )
+	{
+		initShow(id, btnS, overFunc, isShowCloseBtn, useCount, isSetThingCount);
+		toolVo = PackListUtil.getInstance().getData(index);
+		if(toolVo==null)
+		{
+			dispose();
+			return;
+		}
+		showTool();
+	}
+	/// <summary>
+	/// Stores what both showWindow overloads are asked for, before the item itself is looked up.
+	/// </summary>
+	private void initShow(string id,string btnS,VoidCallback overFunc,bool isShowCloseBtn,bool useCount,bool isSetThingCount)
 	{
 		titleStr = "";
 		btnStr=btnS;
@@ -173,36 +313,16 @@
 		isUseCount = useCount;
 		_isShowCloseBtn = isShowCloseBtn;
 		overCallBack=overFunc;
-		toolVo = PackListUtil.getInstance().getVoInBag(id);
-		if(toolVo==null)
-		{
-			dispose();
-			return;
-		}
-		ToolVO t=PackListUtil.getInstance().getData(toolVo.index);
-		toolVo.counts=t.counts;
-		if(isSetThingCount) toolVo.counts=1;
-		updateUI();
-	}
-	/// <summary>
-	/// Reads the bag slot by index directly, so counts stay as stored unless isSetThingCount forces
-	/// them to 1.
-	/// </summary>
-	public void showWindow(string title,string id,int index,string btnS,VoidCallback overFunc=null,bool isShowCloseBtn=false,bool useCount=true,bool isSetThingCount=true )
-	{
-		titleStr = "";
-		btnStr=btnS;
-		curId = id;
-		isUseCount = useCount;
-		_isShowCloseBtn = isShowCloseBtn;
-		overCallBack=overFunc;
-		toolVo = PackListUtil.getInstance().getData(index);
-		if(toolVo==null)
-		{
-			dispose();
-			return;
-		}
-		if(isSetThingCount) toolVo.counts=1;
+		isFixedCounts = isSetThingCount;
+	}
+	/// <summary>
+	/// Expects toolVo to hold the count of its slot. That count becomes the upper limit, and the
+	/// panel opens with either one piece or all of them.
+	/// </summary>
+	private void showTool()
+	{
+		bagCounts = toolVo.counts;
+		applyPickCounts(isFixedCounts ? 1 : bagCounts);
 		updateUI();
 	}
 	void updateUI()
@@ -228,14 +348,11 @@
 		{
 			desLabel.text = toolVo.shortDes;
 		}
-		// The button text becomes e.g. "OK(5)", and count runs first after one second, then every
-		// second.
 		if(isUseCount&&btn != null)
 		{
-			currentCount = totalCounts;
-			btn.setText(btnStr + "(" + currentCount + ")");
-			InvokeRepeating ("count", 1, 1);
-		}
+			startCount();
+		}
+		updateCountBox();
 		if(fightTxt != null)
 			{
 				if(toolVo is EquipVO)
@@ -276,17 +393,42 @@
 	void count()
 	{
 		currentCount--;
-
+		showCount();
+		if(currentCount<=0)
+		{
+			currentCount = 0;
+			CancelInvoke("count");
+			onBtnClick( null );
+		}
+	}
+	/// <summary>
+	/// Starts the countdown, or starts it again from the top. Ticks that are still pending are
+	/// cancelled first, otherwise two series would count down together.
+	/// </summary>
+	private void startCount()
+	{
+		CancelInvoke("count");
+		currentCount = totalCounts;
+		showCount();
+		// count runs first after one second, then every second.
+		InvokeRepeating ("count", 1, 1);
+	}
+	/// <summary>
+	/// The button text becomes e.g. "OK(5)".
+	/// </summary>
+	private void showCount()
+	{
 		btn.setText(btnStr + "(" + currentCount + ")");
-		if(currentCount>0)
-		{
-		}
-		else
-		{
-			 currentCount = 0;
-			 CancelInvoke("count");
-			 onBtnClick( null );
-		}
+	}
+	/// <summary>
+	/// A prop with a fixed number keeps it, lowered to what the slot still holds. Everything else
+	/// follows the count of the slot.
+	/// </summary>
+	private int getRefreshCounts()
+	{
+		if(toolVo is PropsVO&&isFixedCounts)
+			return Mathf.Min(pickCounts, bagCounts);
+		return bagCounts;
 	}
 	public void UpdateData()
 	{
@@ -297,16 +439,17 @@
 			dispose();
 			return;
 		}
-		// Unlike showWindow, a refresh keeps the real count instead of forcing it to 1.
+		// Unlike showWindow, a refresh does not go back to the opening number.
 		ToolVO t=PackListUtil.getInstance().getData(toolVo.index);
-		toolVo.counts=t.counts;
+		bagCounts=t.counts;
+		applyPickCounts(getRefreshCounts());
 		updateUI();
 
 	}
 
 	/// <summary>
 	/// Props that are god rings and not bound send "sWearGodRing" with id and index; bound ones
-	/// send nothing. Other props are used only while their slot still holds the same id.
+	/// send nothing. Other props are used in the picked number, see useProps.
 	/// Instruments are used as they are, and any other kind is fetched again by id first.
 	/// </summary>
 	void onBtnClick( GameObject go )
@@ -325,8 +468,9 @@
 						data ["index"] = toolVo.index;
 						AppFacade.getInstance ().SendNotification ("sWearGodRing", data);
 					}
-				} else if (PackListUtil.getInstance ().getData (toolVo.index) != null && PackListUtil.getInstance ().getData (toolVo.index).id == toolVo.id)
-					PackUtil.getInstance ().useThingSendServer (toolVo, toolVo.counts);
+				} else {
+					useProps ();
+				}
 			}
 			else if( toolVo is InstrumentVO )
 			{
@@ -350,6 +494,19 @@
 	
 
 	/// <summary>
+	/// Uses the picked number of pieces, but only while the slot still holds the same id. The slot
+	/// may have shrunk since the last refresh, so the number is lowered to what is left.
+	/// </summary>
+	private void useProps()
+	{
+		ToolVO slot=PackListUtil.getInstance().getData(toolVo.index);
+		if(slot==null||slot.id!=toolVo.id)
+			return;
+		applyPickCounts(Mathf.Min(pickCounts, slot.counts));
+		PackUtil.getInstance().useThingSendServer(toolVo, toolVo.counts);
+	}
+
+	/// <summary>
 	/// Besides destroying the object, it drops curId from newToolId and resets curDirectUseThingID
 	/// to an empty string.
 	/// </summary>
